Hotkey registration needs the key and the Ctrl, Shift and Alt states as separate arguments. A settings form that captures a key-down event usually holds one combined Keys value, and passing that value straight in stores the modifier flags inside the key code. Saving then fails, because the key code no longer fits in one byte. Registration should also accept a combined key value, by name or by index.

Both Register overloads take a keyCode plus three modifier booleans and an optional win flag, and pass all of them to Hotkey.Register. When that call reports success, Write runs. Write stores each key code with Convert.ToByte, and its own comment warns that a Keys value carrying modifier flags throws there. So the storage format assumes the caller has already split the key out of a combined value. The API leaves that split to every caller, and a form's KeyDown handler has e.KeyData ready to hand. Passing that by mistake is easy. Keys.F4 | Keys.Control is 0x20073, and with ctrl false it is probably accepted by Hotkey.Register, but the save then fails in Convert.ToByte.

I want each existing overload, by name and by index, to get a sibling that takes a single combined Keys value and an optional win flag. Each sibling does the split itself and forwards to the existing overload, so saving, the returned Registered state and the unknown-name path (ending any setup and returning an empty status) all stay the same. The key part is keyData & Keys.KeyCode. Ctrl, Shift and Alt come from testing Keys.Control, Keys.Shift and Keys.Alt. Win stays a separate argument because the Keys enum has no modifier flag for it.

I also considered leaving the existing overloads as they are and masking keyCode inside them. That would silently change what current callers get. A caller that passes Keys.Control in keyCode together with ctrl false would suddenly register Ctrl. Keeping the split in new overloads makes it explicit and leaves current behaviour alone. The new overloads cannot clash with the old ones. The old ones need at least six arguments and the new ones take at most four. The existing seven-argument calls in the UI code and the tests still bind exactly as before.

Take Keys.F4 | Keys.Control with win true, registered under "D". With the old overload and ctrl false, the stored key code would be 0x20073 and Write would throw. With the new overload it becomes keyCode Keys.F4 with ctrl true, shift false, alt false and win true, the same as the existing test call Register("D", out _, Keys.F4, true, false, false, true). Take Keys.A | Keys.Shift | Keys.Alt by index. It gives Keys.A with shift and alt set and ctrl clear. A bare modifier press such as Keys.ControlKey | Keys.Control splits into ControlKey with ctrl set. Whatever Hotkey.Register does with that stays its decision, as it is today.

A test should register a combined value through the name overload, read the file back into a new instance, and check that its Status matches the one from the equivalent split call. A second case should show that an unknown name still returns false with an empty status.

@@ -315,6 +315,19 @@
             }
         }
         /// <summary>
+        /// Registers a hotkey with the specified name from a combined key value, such as KeyEventArgs.KeyData.
+        /// </summary>
+        /// <param name="name">The name of the hotkey to register.</param>
+        /// <param name="status">When this method returns, contains a string indicating the status of the registration.</param>
+        /// <param name="keyData">The key code combined with any Control, Shift and Alt modifier flags.</param>
+        /// <param name="win">Whether the Windows key should be pressed along with the key code.</param>
+        /// <returns>True if the hotkey was successfully registered, otherwise false.</returns>
+        public bool Register(string name, out string status, Keys keyData, bool win = false) {
+            // The modifier flags are split off here, so only the plain key code reaches Write.
+            return Register(name, out status, keyData & Keys.KeyCode, (keyData & Keys.Control) == Keys.Control,
+                (keyData & Keys.Shift) == Keys.Shift, (keyData & Keys.Alt) == Keys.Alt, win);
+        }
+        /// <summary>
         /// Registers a hotkey at the specified index with the given key combination.
         /// </summary>
         /// <param name="index">The index of the hotkey to register.</param>
@@ -328,6 +341,18 @@
         public bool Register(int index, out string status, Keys keyCode, bool ctrl, bool shift, bool alt, bool win = false) {
             if(HKs[index].Register(out status, keyCode, ctrl, shift, alt, win)) Write();
             return HKs[index].Registered;
+        }
+        /// <summary>
+        /// Registers the hotkey at the specified index from a combined key value, such as KeyEventArgs.KeyData.
+        /// </summary>
+        /// <param name="index">The index of the hotkey to register.</param>
+        /// <param name="status">When this method returns, contains a string indicating the status of the registration.</param>
+        /// <param name="keyData">The key code combined with any Control, Shift and Alt modifier flags.</param>
+        /// <param name="win">Whether the Windows key should be pressed along with the key code.</param>
+        /// <returns>True if the hotkey was successfully registered, otherwise false.</returns>
+        public bool Register(int index, out string status, Keys keyData, bool win = false) {
+            return Register(index, out status, keyData & Keys.KeyCode, (keyData & Keys.Control) == Keys.Control,
+                (keyData & Keys.Shift) == Keys.Shift, (keyData & Keys.Alt) == Keys.Alt, win);
         }
         /// <summary>
         /// Check if a hotkey is registered with the given name.
